The code that picks the sniper's animation from whether it is stationary and whether it has a target repeats the same two-step animator setup for moving, shooting and idling. Remove that repetition so loop start frame and state cannot drift apart. Animation behaviour must stay identical.

When the sniper is not stationary, the code writes mAnimMeshComp.loopStartFrame, calls StateSet with ANIM.MOVE, then calls AnimSpeedMatch. The test on mShooter.target does the same pair of steps twice more, once for ANIM.SHOOT and once for ANIM.IDLE. Each branch therefore spells out the field write, the int cast and the second argument of 1f, although only two things really vary: which ANIM value is wanted and which loop start frame belongs to it. The one meaningful difference, -1 for SHOOT against 0 for the others, is buried in lines that otherwise look alike, and a branch that forgot the field write would inherit whatever frame the previous one left behind.

I want one private method that takes the ANIM value and the loop start frame and performs both steps. I considered collapsing the target test into conditional expressions, but that needs the same condition twice and leaves the moving branch with its own copy. Deriving the frame from the state inside the method would hide the SHOOT exception away from the comment that explains it. Passing the frame explicitly, with no default, keeps that choice visible in each branch and makes it impossible to pick a state here without stating its frame.

Order matters: the field is written before StateSet today, and StateSet probably reads it or resets playback around it, so the method has to keep that sequence. The second argument stays fixed at 1f because all three branches pass exactly that. AnimSpeedMatch stays outside, after the state is set, since only the moving branch calls it.

With a stationary sniper that has a target, the present lines write -1 and call StateSet with 2, the index of SHOOT, and 1f; the new lines pass ANIM.SHOOT and -1 and end in the same write and call. A moving sniper gets 0, then index 0 for MOVE with 1f, then AnimSpeedMatch, both before and after. A test should pin the frame and index for moving, target and no target, including a switch from shooting to idling, where the frame must return from -1 to 0.

@@ -114,8 +114,7 @@
 
         if (!isStationary)
         {
-            mAnimMeshComp.loopStartFrame = 0;
-            mAnimMeshComp.StateSet((int)ANIM.MOVE, 1f);
+            AnimStateSet(ANIM.MOVE, 0);
 
             AnimSpeedMatch();
         }
@@ -130,13 +129,20 @@
         if (mShooter.target != null)
         {
             // SHOOT is set with loopStartFrame -1, while IDLE and the other states use 0.
-            mAnimMeshComp.loopStartFrame = -1;
-            mAnimMeshComp.StateSet((int)ANIM.SHOOT, 1f);
+            AnimStateSet(ANIM.SHOOT, -1);
         }
         else
         {
-            mAnimMeshComp.loopStartFrame = 0;
-            mAnimMeshComp.StateSet((int)ANIM.IDLE, 1f);
+            AnimStateSet(ANIM.IDLE, 0);
         }
     }
+
+    /// <summary>
+    /// Sets loopStartFrame before the state, and passes 1 as the second StateSet argument.
+    /// </summary>
+    void AnimStateSet(ANIM anim, int loopStartFrame)
+    {
+        mAnimMeshComp.loopStartFrame = loopStartFrame;
+        mAnimMeshComp.StateSet((int)anim, 1f);
+    }
 }
